When the LE_LevelMax_1 dependency gets something it cannot work with, it says little or nothing. An argument or data object of the wrong type only shows up later as an anonymous null failure, possibly after some attributes have changed. A GTP_1 or WUD_2 value without a range or format is passed over silently, and the missing list item message omits the value. Make wrong types stop the calculation up front with a descriptive exception, still clearing write access for an offline object first. Log unlisted values and the offending GTP_1 value as errors. Results for valid input must stay the same.

The calculation starts with five as-casts: the data object to EDDFloatDataObject, and the arguments at positions 0 to 3 to EDDEnumerated16DataObject as NVIO_1, WUD_2, WED_2 and GTP_1. An as-cast never complains. If the wiring of the dependency puts another type at a position, the variable is simply null and the method carries on until something touches it. The failure that follows does not say which position was wrong, what was expected there or what was found.

Where it fails also depends on which argument is wrong. GTP_1 is used right after the online check, so a mistake there surfaces early. WUD_2 is first used just before the format switch, when the unit and range work is already done. A wrong object at position 1 can therefore leave LE_LevelMax_1 with a new unit and new limits but old formats. That half-finished state is worse than a calculation that refuses to start.

There are two quieter gaps. The range switch on GTP_1 and the format switch on WUD_2 have no default branch, so an unlisted value falls through without a trace. For GTP_1 this matters most, because the unit text comes from the current list item and not from the switch. The object can show the new unit while Min and Max still belong to the old one, and nothing in the log points to it.

The last weak spot is the message for a missing list item. It says the current item is null and gives the tag, but not the raw value that has no item. That value is the first thing anyone reading the log needs, and it is at hand in `_GTP_1_Param.Value`. The message should also say what the consequence is, namely that the unit text is not updated.

For the types I prefer to throw rather than log and return. Today a null argument probably ends in an exception anyway, so whatever runs the dependencies already has to cope with one. A silent return would make a wiring mistake look like a completed calculation. An InvalidOperationException that names the position, the parameter, the expected type and the type found keeps the failure loud and makes it readable. The exception type does change from what a null dereference gives, and it still has to be checked that no caller singles out the old one; I think that is unlikely.

The order needs some care. Reading and checking all four arguments first would be the obvious layout, but then a wrong argument would stop the method before IsDeviceWritable is cleared for an object that is not online. Today that clearing happens before any argument is used. I do not want a clearer error to leave an offline parameter writable, so the online check moves ahead of the argument reads. It depends only on the data object, so nothing is lost by moving it. The data object itself is checked before that, since there is nothing to clear without it.

For the unlisted values the opposite choice is right: log and continue. These are values coming from a parameter, not programming mistakes, and today the rest of the calculation still runs for them. Throwing would skip the attribute checks that follow and change the outcome for a device that happens to report such a value. I also considered leaving the unit untouched when no range matches, so that unit and limits stay together. That would alter what the user sees, which goes beyond reporting the problem, so the old limits stay and the log says so.

Take GTP_1 going from 1013 to 1020. With 1013 the limits are 0.099999994 and 2.9999998e+13. With 1020 the present switch matches nothing and those limits remain, without a word. Under the new lines the limits remain just the same, but the default branch logs an error with the value 1020, the fact that Min and Max keep their previous values, and the tag. If 1020 also has no list item, the improved unit message appears as well, so the log holds two lines. I accept that, because they describe two separate consequences.

Take next an EDDFloatDataObject at position 1. At present `_WUD_2_Param` becomes null and the trouble only appears around the format switch. With the new lines the read of position 1 throws at once, with the message "LE_LevelMax_1_GlobalDep: argument 1 (WUD_2) must be EDDEnumerated16DataObject but is EDDFloatDataObject." Unit, limits and formats are untouched at that point. An empty position gives the same sentence ending in null, because the type description handles a missing object.

The four reads are identical apart from position and name, so a small private method carries the check and the message. A second one turns an object into a type name or the word null, and the data object check uses it too. I leave a too short argument list alone: indexing it still fails with the runtime's own range error, which already points in the right direction. InvalidOperationException needs the System namespace, so that import comes in with it.

Some comments have to follow. The one above the argument reads says that a different type leaves the variable null, which stops being true. The notes on both switches describe the unlisted case and should mention that it is logged. The summary at the top of the file should state the failure rules, as that is where a reader looks first for the behaviour of the whole calculation.

A test should pin down three things. A wrong type at each of the four positions must throw with the matching position and name, while an offline object ends up with IsDeviceWritable false and its unit, limits and formats unchanged. An unlisted GTP_1 value and an unlisted WUD_2 value must each log an error and let the calculation finish with the old limits or formats. Listed values such as 1013 and 33136 must give the same limits and formats as before, without any of the new errors.

@@ -5,7 +5,11 @@
  * together decide visibility and printability, and WUD_2 selects matching display and edit
  * formats. Each group of assignments is followed by CheckAttribute calls for the attributes it
  * touched. If the data object is not online, IsDeviceWritable is cleared before any of this.
+ * A data object or argument of the wrong type stops the calculation with an exception before the
+ * unit, range, visibility or formats are changed. Values of GTP_1 and WUD_2 without a range or
+ * format are logged as errors, and the attributes concerned keep their previous values.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -25,16 +29,23 @@
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		EDDFloatDataObject _LE_LevelMax_1_GlobalDep_DataObject = DataObject as EDDFloatDataObject;
-		// Arguments are read by position, 0 to 3, as NVIO_1, WUD_2, WED_2 and GTP_1; a different
-		// type at any index leaves that variable null after the as-cast.
-		EDDEnumerated16DataObject _NVIO_1_Param = _arguments[0] as EDDEnumerated16DataObject;
-		EDDEnumerated16DataObject _WUD_2_Param = _arguments[1] as EDDEnumerated16DataObject;
-		EDDEnumerated16DataObject _WED_2_Param = _arguments[2] as EDDEnumerated16DataObject;
-		EDDEnumerated16DataObject _GTP_1_Param = _arguments[3] as EDDEnumerated16DataObject;
+		if (_LE_LevelMax_1_GlobalDep_DataObject == null) {
+		  throw new InvalidOperationException("LE_LevelMax_1_GlobalDep: the data object must be "
+			+ "EDDFloatDataObject but is " + DescribeType(DataObject) + ".");
+		}
 		
-		
+		// Write access is cleared before the arguments are read, so that a wrong argument cannot
+		// leave an offline object writable.
 		if (!calcInfo.IsParameterOnline(_LE_LevelMax_1_GlobalDep_DataObject))
 		_LE_LevelMax_1_GlobalDep_DataObject.IsDeviceWritable = false;
+		
+		// Arguments are read by position, 0 to 3, as NVIO_1, WUD_2, WED_2 and GTP_1; a different
+		// type at any index throws here, before any of the attributes below is changed.
+		EDDEnumerated16DataObject _NVIO_1_Param = GetEnumeratedArgument(0, "NVIO_1");
+		EDDEnumerated16DataObject _WUD_2_Param = GetEnumeratedArgument(1, "WUD_2");
+		EDDEnumerated16DataObject _WED_2_Param = GetEnumeratedArgument(2, "WED_2");
+		EDDEnumerated16DataObject _GTP_1_Param = GetEnumeratedArgument(3, "GTP_1");
+		
 		Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 		/// Unit Dependency changes attributes Unit, Default, MinEditRange and MaxEditRange
 		calcInfo.CheckArgument(_GTP_1_Param);
@@ -44,10 +55,11 @@
 		if (gtp_1_currentItem != null) {
 		  _LE_LevelMax_1_GlobalDep_DataObject.Unit = gtp_1_currentItem.Description;
 		} else {
-		  Log.Error(this, "Current item is null! DataObject: " + _GTP_1_Param.Tag);
+		  Log.Error(this, "GTP_1 has no current list item for value " + _GTP_1_Param.Value
+			+ "; the unit of LE_LevelMax_1 keeps its previous text. DataObject: " + _GTP_1_Param.Tag);
 		}
-		// Values other than 1018, 1019, 1010 and 1013 match no case, so Min and Max keep their
-		// previous values; for example, 1010 gives the range 0.0001 to 3e+10.
+		// For values other than 1018, 1019, 1010 and 1013 an error is logged, and Min and Max keep
+		// their previous values; for example, 1010 gives the range 0.0001 to 3e+10.
 		switch (_GTP_1_Param.Value) {
 		  case 1018:
 				_LE_LevelMax_1_GlobalDep_DataObject.Min = 0.000328084f;
@@ -64,6 +76,11 @@
 		case 1013:
 				_LE_LevelMax_1_GlobalDep_DataObject.Min = 0.099999994f;
 				_LE_LevelMax_1_GlobalDep_DataObject.Max = 2.9999998e+13f;
+			break;
+		default:
+				Log.Error(this, "No edit range is defined for value " + _GTP_1_Param.Value
+					+ " of GTP_1; Min and Max of LE_LevelMax_1 keep their previous values. DataObject: "
+					+ _GTP_1_Param.Tag);
 			break;
 		
 		}
@@ -90,7 +107,7 @@
 		/// Default Dependency changes attribute DisplayFormat
 		calcInfo.CheckArgument(_WUD_2_Param);
 		// Each case sets DisplayFormat and EditFormat to the same string; for example, 33134 gives
-		// "6.2f". An unlisted value leaves both formats unchanged.
+		// "6.2f". An unlisted value is logged as an error and leaves both formats unchanged.
 		switch (_WUD_2_Param.Value) {
 		case 33132:
 			_LE_LevelMax_1_GlobalDep_DataObject.DisplayFormat = "6.0f";
@@ -112,10 +129,38 @@
 			_LE_LevelMax_1_GlobalDep_DataObject.DisplayFormat = "6.4f";
 			_LE_LevelMax_1_GlobalDep_DataObject.EditFormat = "6.4f";
 			break;
+		default:
+			Log.Error(this, "No number format is defined for value " + _WUD_2_Param.Value
+				+ " of WUD_2; the formats of LE_LevelMax_1 stay unchanged. DataObject: "
+				+ _WUD_2_Param.Tag);
+			break;
 		
 		}
 		calcInfo.CheckAttribute(_LE_LevelMax_1_GlobalDep_DataObject, "DisplayFormat");
 		calcInfo.CheckAttribute(_LE_LevelMax_1_GlobalDep_DataObject, "EditFormat");
 	}
+	
+	/// <summary>
+	/// Reads the argument at the given position. If it is not an EDDEnumerated16DataObject, the
+	/// exception names the position, the expected parameter and the type that was found.
+	/// </summary>
+	private EDDEnumerated16DataObject GetEnumeratedArgument(int index, string parameterName)
+	{
+		EDDEnumerated16DataObject argument = _arguments[index] as EDDEnumerated16DataObject;
+		if (argument == null) {
+		  throw new InvalidOperationException("LE_LevelMax_1_GlobalDep: argument " + index
+			+ " (" + parameterName + ") must be EDDEnumerated16DataObject but is "
+			+ DescribeType(_arguments[index]) + ".");
+		}
+		return argument;
+	}
+	
+	/// <summary>
+	/// Type name of the given object for error messages, or "null" if there is no object.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
 }
 }
